Several of the scare facts claim that something "does nothing" but check it so loosely that a regression could slip through. The shelf fact checks the bottles' velocities the moment a stray crate enters, before any physics step could show a push. The quake's crate and second-entry checks look at only one symptom each. The early door-side entry checks only a timer. The bin's two repeat calls share a single assertion. The ignored, early and repeated entries should be held to every effect the scare can produce, and only after enough frames for that effect to show.

These facts exist to show that each scare fires once, for the player only. The positive halves do that well: they wait for frames or seconds and then read the camera, the lights, the glow, the rumble and the rigidbodies. The negative halves are thinner. Each one checks a single symptom, or checks at a moment when nothing could have shown yet. A scare that wrongly reacted to a crate, or fired a second time, could still pass.

The clearest case is in the shelf fact. After the crate's BoxCollider is sent in with OnTriggerEnter, the assertion that every bottle's velocity is Vector3.zero runs on the very next line, with no frame in between. The push is a force. The player's own entry is given Frames(5) before its velocities are read, and the expected value is written as 50 × fixedDeltaTime, so the velocity probably only changes after a fixed step. Today, if the shelf pushed the bottles for a crate, the velocities would still read zero at that point, and the check would pass. So I give the crate the same Frames(5) the player gets, then read the velocities. I also compare the camera to the rest position taken after the first frame, which shows that the crate set off no shake either.

Here is how that plays out. Suppose the shelf wrongly accepts the crate at force 50 and a 0.02 s step. Under the present lines bottle 1 reads (0, 0, 0) at the check and the fact passes. Under the new lines it reads (1, 0, 0) after five frames, and Assert.Equal against Vector3.zero fails. I also considered asserting gravity or velocity drift, but the exact Assert.Equal(step, …) after Frames(5) and again after a further Seconds(1) already shows the first bottle keeps a constant velocity in this setup. A zero check after five frames is therefore sound.

The second entry on the shelf only checks bottles[0]. Bottle 2 is only checked within a distance, and bottles 3 to 6 have no pinned direction at all. So a second push on any of those would go unseen. I cannot state their directions from the lines here, so I do not. Instead I take every bottle's velocity just before the second entry and require each one to be unchanged after the five frames. The existing bottles[0] check stays, and the same holds for all seven.

The quake fact turns away a crate tagged FallingCrate and checks only that alreadyFired stays false. That shows the latch was not set. It does not show that nothing ran. A handler that started the rumble or the push before deciding not to latch would pass. After the same single frame, I now also require the camera to be at rest, pool[0] to be silent, both lights and the probe to be on, the panel to be white, and both bodies to still be kinematic. I keep Frames(1) rather than waiting longer. The fact seeds Random with 1 so that the later flicker ends dark, and I do not want extra idle frames shifting the time the flicker runs against.

For example, say the trigger played its sound for any collider and only latched for the player. The present lines pass, because alreadyFired is false. The new lines fail on Assert.False(pool[0].isPlaying), since the rumble clip would already be playing on the single slot.

The quake's second entry, after the trigger has retired itself, checks only that the camera stays within 0.001 of rest after 30 frames. The trigger has four effects, and the comment says it fires once. So I check that the rumble is not playing again and that both bodies stay kinematic. The clip is one second long and ten seconds have passed, so a silent slot really means no replay. A second flicker would not necessarily show by frame 30, because the first one had a 0.5 s delay. So I follow with 120 frames, sampled one at a time like the first flicker loop, and require the lights and probe to be on and the glow to be white on every frame. Sampling each frame rather than once at the end is what catches a brief dark spell.

In the astronaut shadow fact, an entry into the door-side volume before the player has left is expected to do nothing, but only shadow.timer is checked. The visible effects of the scare are the door opening, the figure showing and the light moving from Start to End. I add checks that door.Condition is false, the figure is inactive and the hall light is still at the start marker. I deliberately add no frame here. The original check runs immediately, and the exit that follows is also checked with no frame between. A frame could let the timer run and change the meaning of the existing assertion. End sits 8 m along z, so a wrongly moved light would read (0, 0, 8) against Start's origin.

The bin fact calls ShootSteam again on the first bin and then on a second bin sharing the same lid, with one shared assertion at the end. Because both must leave the steam off, the fact cannot tell which call misbehaved. The comment also mentions a lid "the player has already opened", which is not what is exercised: the lid was opened by the first bin. I split the check so the repeat call is asserted on its own after a frame, with pulled still at 60. I reword the comment to say what is actually tested. For the second bin I wait Seconds(1) instead of one frame, because one second is what the lid was given to open the first time. I then require the steam to be off and the lid to still stand at pulled 60 and a y angle of 60. A lid restarting its remote open would otherwise not be seen in one frame.

Every added assertion reads values the facts already read elsewhere, through LightsOn, Glow, pool[0].isPlaying, isKinematic, velocity, door.Condition and activeSelf. The one new call is Select to capture the bottles' velocities, and System.Linq is already imported. Nothing here changes the scripts under test or the helpers other facts share. Every existing check stays as strict as it was, and each fact still ends with AssertNoErrors.

What I am pinning down is simple. An ignored collider, an early entry or a repeated call must leave every observable effect of that scare untouched. That has to hold both at once and after enough frames for a force, a sound or a flicker to have shown. A fact that checks only one flag, or checks too early, proves less than its comment says, and these changes close that gap in the six places where it exists.

@@ -121,8 +121,15 @@
 		quake.SendMessage("OnTriggerEnter", fallingCrate.AddComponent<BoxCollider>());
 		Frames(1);
 		// alreadyFired staying false shows the tagged crate was turned away before the trigger
-		// latched.
+		// latched. The effects are checked too, so a crate that set them off without latching
+		// is still caught: the camera at rest, no rumble, lights and probe on, the panel white
+		// and both bodies left kinematic.
 		Assert.False(quake.alreadyFired);
+		Assert.Equal(rest, head.localPosition);
+		Assert.False(pool[0].isPlaying);
+		Assert.True(LightsOn(group[0]) && probe.activeSelf);
+		Assert.Equal(Color.white, Glow(group[1]));
+		Assert.True(crate.isKinematic && barrel.isKinematic);
 
 		// The player's own collider is what fires it: 30 frames later the camera must be off rest
 		// and the rumble playing from the single pool slot.
@@ -169,10 +176,21 @@
 		Assert.False(quake.GetComponent<BoxCollider>().enabled);
 		Assert.True(quake.isDestroyed);
 
-		// It fires once: a second entry shakes nothing.
+		// It fires once: a second entry shakes nothing, plays no second rumble and pushes no body
+		// out of its kinematic rest.
 		quake.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
 		Frames(30);
 		Assert.True(Vector3.Distance(rest, head.localPosition) < 0.001f);
+		Assert.False(pool[0].isPlaying);
+		Assert.True(crate.isKinematic && barrel.isKinematic);
+		// Nor does it start a second flicker: sampled frame by frame, the lights, the probe and
+		// the panel's white glow stay on throughout.
+		for (int i = 0; i < 120; i++)
+		{
+			Frames(1);
+			Assert.True(LightsOn(group[0]) && probe.activeSelf);
+			Assert.Equal(Color.white, Glow(group[1]));
+		}
 		AssertNoErrors();
 	}
 
@@ -209,7 +227,11 @@
 
 		// Walking to the door before anything happened does nothing.
 		doorSide.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
+		// Nor does it open the door, show the figure or move the light off its start.
 		Assert.Equal(0f, shadow.timer);
+		Assert.False(door.Condition);
+		Assert.False(astronaut.activeSelf);
+		Assert.Equal(start.transform.position, hallLight.transform.position);
 
 		// The player leaving the volume opens the door and shows the figure under the moved, brightened light.
 		shadow.SendMessage("OnTriggerExit", player.GetComponent<CharacterController>());
@@ -277,15 +299,21 @@
 		Assert.Equal(60f, lid.pulled);
 		Assert.Equal(60f, lid.transform.eulerAngles.y, 3);
 
-		// A second call, or one on a lid the player has already opened, does nothing.
+		// A second call does nothing. It is checked on its own, so a repeat from the same bin
+		// cannot hide behind the other bin's check below.
 		steam.Stop();
 		bin.ShootSteam();
+		Frames(1);
+		Assert.False(steam.isPlaying);
+		Assert.Equal(60f, lid.pulled);
 		// A second bin on the same lid, which already stands at pulled 60, must also leave the
-		// steam off.
+		// steam off and the lid where it is, over the same second the lid took to open.
 		BinScare other = Make<BinScare>("OtherBin", b => { b.binLid = lid; b.steamShoot = steam; });
 		other.ShootSteam();
-		Frames(1);
+		Seconds(1f);
 		Assert.False(steam.isPlaying);
+		Assert.Equal(60f, lid.pulled);
+		Assert.Equal(60f, lid.transform.eulerAngles.y, 3);
 		AssertNoErrors();
 	}
 
@@ -312,8 +340,12 @@
 
 		// A crate knocked into the trigger moves nothing.
 		shelf.SendMessage("OnTriggerEnter", new GameObject("Crate").AddComponent<BoxCollider>());
-		// A collider not belonging to the player leaves every bottle at rest.
+		// A push only shows in a velocity after a fixed step, so the crate gets the same five
+		// frames as the player's entry below before anything is read. A collider not belonging
+		// to the player then leaves every bottle at rest and the camera still.
+		Frames(5);
 		Assert.All(bottles, b => Assert.Equal(Vector3.zero, b.GetComponent<Rigidbody>().velocity));
+		Assert.Equal(rest, head.localPosition);
 
 		shelf.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
 		Frames(5);
@@ -328,12 +360,16 @@
 		Seconds(1f);
 		Assert.Equal(rest, head.localPosition);
 
-		// A second entry must do nothing: no new shake, and the first bottle keeps its single
-		// push.
+		// A second entry must do nothing: no new shake, and every bottle keeps its single push.
+		// Velocities are taken before the entry, so the bottles whose direction is not pinned
+		// above are held to theirs too.
+		Vector3[] before = bottles.Select(b => b.GetComponent<Rigidbody>().velocity).ToArray();
 		shelf.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
 		Frames(5);
 		Assert.Equal(rest, head.localPosition);
 		Assert.Equal(step, bottles[0].GetComponent<Rigidbody>().velocity);
+		for (int i = 0; i < bottles.Length; i++)
+			Assert.Equal(before[i], bottles[i].GetComponent<Rigidbody>().velocity);
 		AssertNoErrors();
 	}
 
